When a sub-task throws while a complex migration task runs, the complex task never records it. It keeps the in-progress status, still claims to have an active sub-task, and stays subscribed to that sub-task's progress. Anyone watching cannot tell a stopped migration from a slow one, or see which step stopped it. A sub-task's exception should end the run as failed, notify progress listeners, release the sub-task and still reach the caller unchanged. Callers should be able to read HasFailedTask, FailedTask, CompletedTaskCount and TaskCount, which describe the latest run. Successful runs should behave as today.

The loop in Start is written only for the happy path. It sets Status to InProgress, makes each sub-task active, attaches OnTaskProgressChanged, awaits the sub-task, detaches the handler and notifies. Everything after the await depends on the await returning normally. If the sub-task throws, control leaves the method at that point, and neither the detaching, nor the clearing of _activeTask, nor any change of Status takes place.

What remains is a task that looks alive. HasActiveTask is just a null check on _activeTask, so it stays true. Description has a case for MigrationStatus.Failed that returns Migration_Status_Failed, yet nothing in Start ever sets that status. The InProgress case is taken instead, and it returns the description of the sub-task that has already died. DescriptionArgs follows the same field and returns that sub-task's arguments.

Take three sub-tasks, A, B and C, where B throws an InvalidOperationException. Under the present lines the caller gets the exception, but Status is InProgress, HasActiveTask is true and Description is B's own text. Nothing tells a listener that the run is over, and nothing says that A finished and C never started. With the new lines the caller gets the same exception, while Status is Failed, HasActiveTask is false, FailedTask is B, CompletedTaskCount is 1 and TaskCount is 3.

The leftover subscription causes a second, quieter problem. If the same instance is started again after B failed and B now succeeds, B has OnTaskProgressChanged attached twice, so each of its progress events probably produces two notifications. The single removal afterwards takes away only one of them, and the other stays for good. When the handler is released on every way out, the second run starts with none attached and B's events are forwarded once each.

I want the failure recorded in this class and not left to whoever awaits Start. This class owns _activeTask and the subscription, so only it can put them right, and it is the only one that knows which element of the sequence was running. A caller that catches the exception knows that something went wrong, but not where. There may be callers that do their own failure bookkeeping; that still has to be checked, but a task that already reports Failed should not get in their way.

For the shape, I move the handling of one sub-task into RunSubTask and leave Start with the sequence itself. The helper makes the sub-task active, attaches the handler, and awaits inside a try. The catch records the failure and rethrows with a bare throw, so the type, message and stack trace of the exception are preserved. The finally block detaches the handler whether the sub-task returned or threw. Wrapping the whole loop in one try would also work, but the failing sub-task would then have to be worked out from _activeTask, and the detaching would need the same detour.

I considered swallowing the exception and returning the data with a Failed status. That would be a trap: anyone who awaits Start and uses the result would carry on with half-migrated data. The exception has to keep travelling, and the recorded state is an addition to it, not a replacement.

The state is deliberately small. FailedTask hands out the sub-task itself and not an index or a text, because its description and arguments are already public on it and a caller can show whichever it needs. HasFailedTask mirrors the existing HasActiveTask. CompletedTaskCount and TaskCount give the position, and after a failure the completed count is also the zero-based position of the failed sub-task. I leave the Failed case of Description returning the general text, since a combined message would need a new localized string.

Order matters in the failure path. MarkFailed sets _failedTask and clears _activeTask before it touches Status, and calls NotifyProgressChanged last. A listener that reacts to the notification, or to the status if the setter announces it, then finds a consistent picture. With _activeTask cleared, DescriptionArgs falls back to NO_ARGS, so the arguments of the dead sub-task are no longer paired with the general failure text. That getter needs no new logic, only a comment saying why this holds.

On the successful path I keep the existing order. The handler is detached before the closing notification for each sub-task, because the finally block runs before RunSubTask hands its result back. The completed count goes up just before that notification, so listeners see the new number with it. The sub-task is still the active one at that moment, as it is now, and no extra notifications appear in a run that succeeds.

A new run has to forget the old outcome, so Start resets _failedTask and _completedTaskCount before setting InProgress. Without that, a retry that succeeds would finish as Completed while still naming a failed sub-task. I do not try to resume from the failed step: the data passed to the second call may not be what the finished sub-tasks returned, so the whole sequence runs again, as it does today.

Nesting works without special treatment. If one of the sub-tasks is itself a complex task, the inner one marks itself failed and notifies while the outer handler is still attached, then rethrows, and the outer one does the same for its own level. The outer FailedTask is the inner complex task, whose own FailedTask points at the real culprit. A cancellation that surfaces as an exception also counts as a failure, since there is no separate case for it among the statuses that Description handles. An exception thrown by a listener during the closing notification is not attributed to the sub-task, because that sub-task did finish.

The existing subclass, JsonComplexMigrationTask, derives from this class with JObject as its data type. It gains the new read-only members by inheritance and should need no change, as nothing existing changes its signature. The new members are not virtual, because the sequence they describe is private to this class. I also add a remark to the class documentation, since the failure contract is something that callers should be able to rely on.

Tests should pin down the failing case first: with three sub-tasks and the second throwing, the same exception instance arrives, Status is Failed, FailedTask is the second, the counts are 1 and 3, and the third is never started. A listener should receive a notification during which Status already reads Failed. A retry on the same instance should end as Completed with no failed sub-task and a count of 3, and a progress event from the second sub-task should be forwarded exactly once. A plain successful run should still pass each result on to the next sub-task and return the last one.

@@ -15,6 +15,11 @@
     /// into one combined output. Each individual task has an internal weight of <see cref="MigrationTaskBase{DataType}.TaskWeight"/>
     /// that is used for calculating the total progress of the complex task.
     /// </summary>
+    /// <remarks>
+    /// When a sub-task throws, the remaining sub-tasks are not started, the complex task ends up
+    /// as <see cref="MigrationStatus.Failed"/> and the exception is passed on to the caller of
+    /// <see cref="Start"/>. The sub-task that caused it is available through <see cref="FailedTask"/>.
+    /// </remarks>
     public class ComplexMigrationTask<DataType> : MigrationTaskBase<DataType> where DataType : class
     {
         /// <summary>
@@ -33,9 +38,40 @@
         private MigrationTaskBase<DataType> _activeTask;
 
         /// <summary>
+        /// The sub-task that stopped the latest run, or null when none did.
+        /// </summary>
+        private MigrationTaskBase<DataType> _failedTask;
+
+        /// <summary>
+        /// The number of sub-tasks that finished successfully in the latest run.
+        /// </summary>
+        private int _completedTaskCount;
+
+        /// <summary>
         /// Gets a value indicating whether task is running.
         /// </summary>
         public bool HasActiveTask => _activeTask != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest run was stopped by a failing sub-task.
+        /// </summary>
+        public bool HasFailedTask => _failedTask != null;
+
+        /// <summary>
+        /// Gets the sub-task that stopped the latest run, or null when no sub-task has failed.
+        /// </summary>
+        public MigrationTaskBase<DataType> FailedTask => _failedTask;
+
+        /// <summary>
+        /// Gets the number of sub-tasks that finished successfully in the latest run. After a
+        /// failure this is also the zero-based position of <see cref="FailedTask"/>.
+        /// </summary>
+        public int CompletedTaskCount => _completedTaskCount;
+
+        /// <summary>
+        /// Gets the total number of sub-tasks in the sequence.
+        /// </summary>
+        public int TaskCount => _subTasks.Length;
 
         /// <inheritdoc />
         public override float Progress
@@ -89,6 +125,8 @@
                 {
                     case MigrationStatus.PendingStart: return LocStrings.Migration_Status_PendingStart;
                     case MigrationStatus.Completed: return LocStrings.Migration_Status_Completed;
+                    // Only the general text is shown here; callers that need the details can read
+                    // them from FailedTask.
                     case MigrationStatus.Failed: return LocStrings.Migration_Status_Failed;
                     // While a sub-task runs, its own description is shown.
                     case MigrationStatus.InProgress: return HasActiveTask ?
@@ -105,6 +143,8 @@
         {
             get
             {
+                // A failed sub-task is no longer active, so its arguments are never paired with
+                // the general failure text.
                 return HasActiveTask ? _activeTask.DescriptionArgs : ComplexMigrationTask<DataType>.NO_ARGS;
             }
         }
@@ -132,22 +172,19 @@
         /// <inheritdoc />
         public async override Task<DataType> Start(DataType someData)
         {
+            // A new run forgets the outcome of the previous one.
+            _failedTask = null;
+            _completedTaskCount = 0;
+
             Status = MigrationStatus.InProgress;
 
             foreach (var subTask in _subTasks)
             {
-                // The active task is set first, so Description and DescriptionArgs already reflect
-                // it while it starts.
-                _activeTask = subTask;
-                // The handler is attached only while this sub-task runs and removed when it
-                // finishes, so progress events reach listeners only from the running task.
-                subTask.ProgressChanged += OnTaskProgressChanged;
-
                 // Sub-tasks run one after another, and each receives the data the previous one
-                // returned.
-                someData = await subTask.Start(someData);
-
-                subTask.ProgressChanged -= OnTaskProgressChanged;
+                // returned. An exception leaves the loop, so later sub-tasks are not started.
+                someData = await RunSubTask(subTask, someData);
+
+                _completedTaskCount++;
 
                 // A final notice after each sub-task finishes, so listeners see its completed
                 // share.
@@ -159,6 +196,52 @@
             Status = MigrationStatus.Completed;
 
             return someData;
+        }
+
+        /// <summary>
+        /// Runs a single sub-task as the active one and forwards its progress while it runs.
+        /// </summary>
+        /// <param name="aSubTask">The sub-task to run.</param>
+        /// <param name="someData">The data to hand over to the sub-task.</param>
+        /// <returns>The data returned by the sub-task.</returns>
+        private async Task<DataType> RunSubTask(MigrationTaskBase<DataType> aSubTask, DataType someData)
+        {
+            // The active task is set first, so Description and DescriptionArgs already reflect
+            // it while it starts.
+            _activeTask = aSubTask;
+            // The handler is attached only while this sub-task runs, so progress events reach
+            // listeners only from the running task.
+            aSubTask.ProgressChanged += OnTaskProgressChanged;
+
+            try
+            {
+                return await aSubTask.Start(someData);
+            }
+            catch
+            {
+                MarkFailed(aSubTask);
+                throw;
+            }
+            finally
+            {
+                // Removed on failure as well, otherwise a second run would attach it twice.
+                aSubTask.ProgressChanged -= OnTaskProgressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Records that the run was stopped by the <paramref name="aSubTask"/> and informs listeners.
+        /// </summary>
+        /// <param name="aSubTask">The sub-task that failed.</param>
+        private void MarkFailed(MigrationTaskBase<DataType> aSubTask)
+        {
+            // The status changes after the fields, so whoever reacts to it sees the final state.
+            _failedTask = aSubTask;
+            _activeTask = null;
+
+            Status = MigrationStatus.Failed;
+
+            NotifyProgressChanged();
         }
 
         /// <summary>
